The background theme is always picked at random when the scene starts, and it cannot change after that. A level designer has no way to pin a particular theme for a level or a screenshot. Game code cannot switch themes mid-run either, for example on a menu choice or a stage change. Both should be possible. It should be possible to fix the theme in the inspector, with random selection still the default. A running game should be able to switch every tile and both sets of text colors to another theme. The row of tiles must stay evenly spaced if the new sprite has a different width.

Right now `Start` calls `Random.Range(0, sprites.Length)` on the `BackgroundScript` of the first tile and stores the result in the private `typeBackground`. It then colors `upTexts` and `downTexts` from `upTextColors` and `downTextColors` at that index, applies the sprite through `SetBackground`, and only after that measures `screenWidth` from the first tile's renderer bounds. Nothing can set `typeBackground` before that point, and nothing can change it afterwards. The field is private and the choice is made inline in `Start`. That is the whole gap: the theme is random and permanent.

I want two things. The first is a public inspector field, `fixedBackgroundType`, that defaults to -1. When it holds a valid index, `Start` uses it. Any negative or too-large value falls back to the existing random pick, so every scene that sets nothing behaves as before. I prefer falling back over clamping. A stale value left over after the sprite list shrinks should not silently pin the last theme, and -1 already reads naturally as "not set". With three sprites, `fixedBackgroundType = 1` gives theme 1, while -1 or 5 both give `Random.Range(0, 3)`, meaning 0, 1 or 2 as now.

The second is a public method, `ChangeBackgroundType(int)`, that switches the theme while the game runs. Other code holds a reference to this generator, so a public method is the natural entry point. I return a bool so callers can tell when an out-of-range index was refused. In that case nothing changes, which is safer than throwing partway through a frame. The method is meant to be called after `Start`. If it ran earlier, `Start` would overwrite the choice. Callers wanting a theme from the first frame should use the inspector field instead.

The text coloring now happens in two places, so I move the two `foreach` loops out of `Start` into a private `ApplyTextColors` and call it from both. The requirement that `upTextColors` and `downTextColors` have at least as many entries as there are sprites still holds, and I keep that comment next to the theme choice. The switch method checks the index only against the sprite count, just as `Start` does.

The subtle part is the width. `screenWidth` is both the deletion radius in `GenerateBackgroundIfRequired` and the spacing used by `AddBackgroundLeft` and `AddBackgroundRight`. If a new sprite is wider or narrower, existing tiles keep their old positions. New tiles would then be placed at the new spacing from the old extremes, leaving gaps or overlaps. So after `SetBackground` applies the new sprite, I measure `screenWidth` again the same way `Start` does. Then I lay the tiles out again. I take the current leftmost x from `GetMinBackgroundPosition`, sort `currentBackgrounds` by x, and place tile i at `minX + i * screenWidth` on `backGroundY`.

I anchor on the leftmost tile rather than on the player. That keeps one edge of the row fixed, and it relies on the existing per-step logic to drop and add tiles around the player on the next `FixedUpdate`.

Sorting the list in place is safe. No other code in the generator depends on list order; the min and max helpers only scan positions. Index 0 after sorting is still a real tile, so the "must start with at least one tile" contract is untouched. `List.Sort` with a comparison lambda comes from `System.Collections.Generic`, which is already imported.

A worked example: tiles sit at 10, 20 and 30 with width 10, and the player is at 25. A switch to a theme whose sprite is 12 wide moves the tiles to 10, 22 and 34. On the next step, 10 < 25 − 12 = 13, so that tile is marked for removal. The max of 34 is not below 25, so nothing is added on the right, and the row continues at a 12 spacing. Under the present code there is no way to reach this state at all. Today the only path is the random pick in `Start`.

Edge cases: switching to the theme that is already active just reapplies the same sprite and colors. It also re-lays the tiles at the same spacing, which at worst corrects tiles that had drifted. An index equal to the sprite count is rejected, because valid themes run from 0 to count − 1, matching the exclusive upper bound of the integer `Random.Range`. The header comment at the top of the file says a theme is "picked at start", which is now incomplete. I update it to mention the fixed option and later switching.

A test should pin down four things. The default of -1 still yields a value in the random range. A valid fixed index is used exactly. An out-of-range fixed index falls back to random. After `ChangeBackgroundType`, every tile and every text uses the new theme, the tiles are spaced by the newly measured width from the old leftmost x, and an invalid index returns false and leaves all of that untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps an endless row of background tiles around the player. One sprite theme is picked at start,
- * and matching colors are applied to two sets of texts. Each physics step, tiles more than one
+ * either the fixed one set in the inspector or a random one, and matching colors are applied to two
+ * sets of texts. The theme can also be switched later. Each physics step, tiles more than one
  * tile width from the player are dropped, and at most one new tile is added on the side the player
  * has passed.
  */
@@ -23,23 +24,29 @@
     float screenWidth;
     float backGroundY;
     int typeBackground;
+    /// <summary>
+    /// Theme to use instead of a random one. A negative value, or one that is not a valid sprite
+    /// index, means a random theme is picked in Start.
+    /// </summary>
+    public int fixedBackgroundType = -1;
     public Color[] upTextColors;
     public Color[] downTextColors;
     public Text[] upTexts;
     public Text[] downTexts;
 	// Use this for initialization
 	void Start () {
-        // Random.Range with ints excludes the maximum, so with 3 sprites the theme is 0, 1 or 2.
-        // upTextColors and downTextColors need at least that many entries.
-        typeBackground= Random.Range(0, currentBackgrounds[0].GetComponent<BackgroundScript>().sprites.Length);
-        foreach (Text tx in upTexts)
+        int themeCount = currentBackgrounds[0].GetComponent<BackgroundScript>().sprites.Length;
+        // upTextColors and downTextColors need at least themeCount entries.
+        if (fixedBackgroundType >= 0 && fixedBackgroundType < themeCount)
         {
-            tx.color = upTextColors[typeBackground];
+            typeBackground = fixedBackgroundType;
         }
-        foreach (Text tx in downTexts)
+        else
         {
-            tx.color = downTextColors[typeBackground];
+            // Random.Range with ints excludes the maximum, so with 3 sprites the theme is 0, 1 or 2.
+            typeBackground = Random.Range(0, themeCount);
         }
+        ApplyTextColors();
         player = PlayerController.Instance.transform;
         float camHeight = 2 * Camera.main.orthographicSize;
         
@@ -131,4 +138,38 @@
             go.GetComponent<BackgroundScript>().SetSprite(typeBackground);
         }
     }
+    void ApplyTextColors() {
+        foreach (Text tx in upTexts)
+        {
+            tx.color = upTextColors[typeBackground];
+        }
+        foreach (Text tx in downTexts)
+        {
+            tx.color = downTextColors[typeBackground];
+        }
+    }
+    /// <summary>
+    /// Switches every tile and both sets of texts to another theme while the game runs. Call it
+    /// after Start. The tile width is measured again and the tiles are laid out from the leftmost
+    /// one, because the new sprite may be a different width. Returns false and changes nothing if
+    /// the theme index is out of range.
+    /// </summary>
+    public bool ChangeBackgroundType(int type) {
+        int themeCount = currentBackgrounds[0].GetComponent<BackgroundScript>().sprites.Length;
+        if (type < 0 || type >= themeCount)
+        {
+            return false;
+        }
+        typeBackground = type;
+        ApplyTextColors();
+        SetBackground();
+        screenWidth = currentBackgrounds[0].GetComponent<SpriteRenderer>().bounds.size.x;
+        float minX = GetMinBackgroundPosition();
+        currentBackgrounds.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+        for (int i = 0; i < currentBackgrounds.Count; i++)
+        {
+            currentBackgrounds[i].transform.position = new Vector3(minX + i * screenWidth, backGroundY, 0);
+        }
+        return true;
+    }
 }
